When log storage refuses a rename or a delete made through the log list, the grid still shows the change. A rejected rename leaves the new name in the row, and a rejected delete removes the row. The list then disagrees with what is stored until the next refresh, so the user believes the edit worked. Rows should stay in step with storage. A refused rename should leave the old name in place, and a refused delete should bring the row back. Derived lists need a way to learn of either refusal so they can tell the user.

The bound table gets two handlers in RefreshList. _DataTable_ColumnChanged reacts to edits of the Name column. It reads LogId from the row and calls _LogStorage.RenameLog with e.ProposedValue.ToString(). Only when that returns true does it read ProfileId and call OnLogNameChanged. _DataTable_RowDeleted reads LogId through DataRowVersion.Original and calls _LogStorage.DeleteLog. Only on true does it call OnLogDeleted. Neither handler has an else branch. When storage says no, nothing happens, and that is the problem.

The reason is where the handlers sit in the DataTable event order. ColumnChanged fires after the new value is already in the row, and RowDeleted fires after the row has become Deleted. By the time storage is asked, the table already holds the edit. If storage refuses, the table keeps a name that was never stored, or drops a log that still exists. Nothing reconciles them until something calls RefreshList again.

Here is an example. Log 7 is named "Trasa A" and the user types "Trasa B" into the grid. If RenameLog(7, "Trasa B") returns false, the grid keeps showing "Trasa B" while storage still says "Trasa A". Or the user deletes the row for log 12 and DeleteLog(12) returns false. The row disappears from the grid even though the log is still stored, and it reappears only after the next refresh. In both cases the user gets no sign that anything failed.

For the rename I want to ask storage before the value reaches the row. DataTable raises ColumnChanging before it writes the value, and DataColumnChangeEventArgs.ProposedValue can be set there. If the handler sets ProposedValue back to the row's current value, the table writes that value instead, and the old name survives without further work. So I move the storage call into a new _DataTable_ColumnChanging handler. On failure it sets e.ProposedValue to e.Row[e.Column] and calls a new protected virtual OnLogRenameFailed.

There are two other ways to do this, and I reject both. One is to keep the call in ColumnChanged and write the old name back on failure. That write would raise ColumnChanged again and call RenameLog a second time with the old name, so I would need a re-entrancy flag. It also leaves the row Modified with a value equal to its original. The other is to throw from ColumnChanging to veto the edit. In a grid that exception would surface through the grid's error handling, not as a quiet revert, and a simple refusal from storage should not look like a crash.

The success path has to keep its current shape. Today OnLogNameChanged runs after the new name is in the row, and the base implementation calls _DataTable.AcceptChanges. The derived list in the logs form overrides it and probably expects to see the row with its new name. If I called OnLogNameChanged from ColumnChanging, the override would see the old name, and AcceptChanges would run before the value was set. That would leave the row Modified afterwards. So on success ColumnChanging only remembers the row and the event data in two private fields, _PendingRenameRow and _PendingRenameArgs. ColumnChanged then checks that it is the Name column on that same row, compared by reference. It clears both fields and calls OnLogNameChanged, so notification order and timing stay as they are today.

Clearing the pending fields is my guard against a stale notification. If something in DataRow throws between ColumnChanging and ColumnChanged, for example a MaxLength check, the pending row could otherwise linger. A later unrelated Name change on that row would then raise OnLogNameChanged for a rename that never finished. The reference check limits this to the same row. RefreshList also resets both fields when it binds a fresh copy, because rows of the old table can no longer be edited through this source. The failure branch clears them too.

I move the column test into a small static IsNameColumn helper because both handlers now need it. It keeps the existing rule: ColumnName compared to "Name" with StringComparison.InvariantCultureIgnoreCase. ColumnChanging now reads ProfileId before calling RenameLog, because the failure path needs it for the event data as well. This matters only if ProfileId could not be converted. Every row carries it, since the profile filter works on that column, so I do not expect it to.

For the delete there is no earlier event that can veto cleanly. RowDeleting can only stop the delete by throwing. The row does carry its Original version, though, because FillDataTable accepts every row and Copy keeps that state. So on failure RowDeleted calls e.Row.RejectChanges(), which puts the row back to Unchanged with its original values. Then it calls a new protected virtual OnLogDeleteFailed. I read ProfileId through DataRowVersion.Original before the branch, since both outcomes now need it, and the read is the same one the success path does today. I want a test to confirm that RejectChanges from inside RowDeleted brings the row back into the bound view, because the view's list-change handling runs in the same sequence.

Both new hooks are empty in the base class, and that is deliberate. The base cannot know how a given window reports errors, and the file has no message convention I could safely reuse for this. The row is already restored before either hook runs, so an override only has to tell the user. The logs form's derived class can override them the way it already overrides OnLogCreated, OnLogNameChanged and OnLogDeleted. Nothing that class or the main form relies on changes. The constructors, RefreshList, ApplyProfileFilter, SaveLog and the existing hooks keep their signatures and behaviour.

Some edge cases stay as they are. An empty cell still reaches storage as an empty string through ToString, and whether that is allowed remains storage's decision. A rename to the same text still calls RenameLog and, on success, OnLogNameChanged, as it does now, since the logs form may depend on that. A row with no LogId still fails in Convert.ToInt32, now in ColumnChanging, not ColumnChanged. If the grid has the row in an edit, e.Row[e.Column] returns the value the row currently shows, so a refused rename falls back to what the user last saw, and that is the value I want.

Several comments must be updated. The class header says the handlers rename or delete the stored log, and it should now say a refused edit is restored. The RefreshList comment names only _DataTable_ColumnChanged as the handler the CreatedLocalTime writes never reach. ColumnChanging is attached at the same point, so the comment should cover both. The comment in the rename handler about ProposedValue moves with the storage call into ColumnChanging.

With the change, the earlier examples come out differently. Renaming log 7 from "Trasa A" to "Trasa B" with RenameLog returning false leaves "Trasa A" in the row, leaves the row Modified, and raises OnLogRenameFailed with log 7 and its profile. With RenameLog returning true, the row shows "Trasa B" and OnLogNameChanged runs after the write, as before. Deleting log 12 with DeleteLog returning false brings the row back as Unchanged and raises OnLogDeleteFailed. With true, OnLogDeleted runs as before.

Tests should pin down four things. A refused rename keeps the old Name value and does not call OnLogNameChanged. An accepted rename calls OnLogNameChanged exactly once, with the new value already in the row. A refused delete leaves the row in the table and visible in the bound list with RowState Unchanged. An accepted delete behaves as today. Renaming a row whose log has already been removed from storage is probably the simplest way to get a refusal from the real storage, which the existing storage tests already use through this list.

@@ -1,8 +1,10 @@
 /*
  * Binds a grid to the list of saved logs and writes edits back to log storage. Each refresh reads
  * the list, adds a local-time column, keys the rows by LogId and fills that column. It then binds
- * a copy of the table whose ColumnChanged and RowDeleted handlers rename or delete the matching
- * stored log. An optional profile filter narrows the view without reading the list again. The file
+ * a copy of the table whose ColumnChanging, ColumnChanged and RowDeleted handlers rename or delete
+ * the matching stored log. When storage refuses a rename or a delete, the row keeps or gets back
+ * its stored values, so the list never shows an edit that storage did not accept. An optional
+ * profile filter narrows the view without reading the list again. The file
  * also holds NewTrackSavedEventArgs, which carries a profile id.
  */
 using System;
@@ -34,6 +36,13 @@
         /// </summary>
         protected DataTable _DataTable;
         protected ILogStorage _LogStorage;
+
+        /// <summary>
+        /// Row whose new name storage has already accepted in ColumnChanging, and the event data
+        /// to raise for it once ColumnChanged confirms that the value reached the row.
+        /// </summary>
+        private DataRow _PendingRenameRow;
+        private LogBindingSourceChangedEventArgs _PendingRenameArgs;
 
         
         public LogBindingSource()
@@ -88,8 +97,11 @@
             FillDataTable(ref data);
             // The prepared table is copied before binding. The handlers are attached only after
             // filling, so the CreatedLocalTime writes in FillDataTable never reach
-            // _DataTable_ColumnChanged.
+            // _DataTable_ColumnChanging or _DataTable_ColumnChanged.
             _DataTable = data.Copy();
+            _PendingRenameRow = null;
+            _PendingRenameArgs = null;
+            _DataTable.ColumnChanging += new DataColumnChangeEventHandler(_DataTable_ColumnChanging);
             _DataTable.ColumnChanged += new DataColumnChangeEventHandler(_DataTable_ColumnChanged);
             _DataTable.RowDeleted += new DataRowChangeEventHandler(_DataTable_RowDeleted);
             // Ustaw Binding Source
@@ -176,24 +188,67 @@
             _DataTable.AcceptChanges();
         }        
 
+        /// <summary>
+        /// Called when storage refuses to rename a log. The row already shows its previous name
+        /// again; the base implementation does nothing else.
+        /// </summary>
+        protected virtual void OnLogRenameFailed(LogBindingSourceChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called when storage refuses to delete a log. The row is already restored in the
+        /// table; the base implementation does nothing else.
+        /// </summary>
+        protected virtual void OnLogDeleteFailed(LogBindingSourceChangedEventArgs e)
+        {
+        }
+
         #endregion
 
         #region Private Members
         private void _DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {            
+            // Storage was already updated in ColumnChanging; the notification follows only once
+            // the accepted name is in the same row.
+            if (IsNameColumn(e.Column) && Object.ReferenceEquals(e.Row, _PendingRenameRow))
+            {
+                LogBindingSourceChangedEventArgs args = _PendingRenameArgs;
+                _PendingRenameRow = null;
+                _PendingRenameArgs = null;
+                OnLogNameChanged(args);
+            }
+        }
+
+        private static bool IsNameColumn(DataColumn column)
+        {
+            return column.ColumnName.Equals("Name", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void _DataTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
             // Only edits to the Name column, matched case-insensitively, reach storage;
-            // ProposedValue holds the new name.
-            if (e.Column.ColumnName.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
-            {
-                int logId = Convert.ToInt32(e.Row["LogId"], NumberFormatInfo.InvariantInfo);
-                // Proba zaktualizowania nazwy logu w bazie danych
-
-                if (_LogStorage.RenameLog(logId, e.ProposedValue.ToString()))
-                {
-                    int profileId = Convert.ToInt32(e.Row["ProfileId"],
-                                                             NumberFormatInfo.InvariantInfo);
-                    OnLogNameChanged(new LogBindingSourceChangedEventArgs(logId, profileId));
-                }
+            // ProposedValue holds the new name and the row still holds the old one.
+            if (!IsNameColumn(e.Column))
+                return;
+
+            int logId = Convert.ToInt32(e.Row["LogId"], NumberFormatInfo.InvariantInfo);
+            int profileId = Convert.ToInt32(e.Row["ProfileId"], NumberFormatInfo.InvariantInfo);
+            LogBindingSourceChangedEventArgs args = new LogBindingSourceChangedEventArgs(logId, profileId);
+            // Proba zaktualizowania nazwy logu w bazie danych
+            if (_LogStorage.RenameLog(logId, e.ProposedValue.ToString()))
+            {
+                _PendingRenameRow = e.Row;
+                _PendingRenameArgs = args;
+            }
+            else
+            {
+                // Storage kept the old name, so the row keeps it too instead of showing a name
+                // that was never stored.
+                _PendingRenameRow = null;
+                _PendingRenameArgs = null;
+                e.ProposedValue = e.Row[e.Column];
+                OnLogRenameFailed(args);
             }
         }
 
@@ -202,12 +257,19 @@
             // A deleted row's fields can be read only through the Original version; reading the
             // default version would throw.
             int logId = Convert.ToInt32(e.Row["LogId", DataRowVersion.Original], NumberFormatInfo.InvariantInfo);
+            int profileId = Convert.ToInt32(e.Row["ProfileId", DataRowVersion.Original],
+                                                     NumberFormatInfo.InvariantInfo);
             // Proba usuniecia loga z bazy danych
             if (_LogStorage.DeleteLog(logId))
             {
-                int profileId = Convert.ToInt32(e.Row["ProfileId", DataRowVersion.Original],
-                                                         NumberFormatInfo.InvariantInfo);
                 OnLogDeleted(new LogBindingSourceChangedEventArgs(logId, profileId));
+            }
+            else
+            {
+                // Storage still holds the log, so the row comes back unchanged instead of
+                // vanishing from the list until the next refresh.
+                e.Row.RejectChanges();
+                OnLogDeleteFailed(new LogBindingSourceChangedEventArgs(logId, profileId));
             }
         }
         #endregion
